The attendance card on the dashboard reads badly at its extremes. Before any lesson of the quarter has a roll call, it still prints an average and a row of zero counts, as if attendance had been measured. A count of one is worded in the plural, and the excess-absences shortcut says "aluno(s)". Bars for poorly attended lessons are so short that their tooltip is hard to reach, and nothing shows where 100% lies. The last-lesson shortcut greys out without saying why. The card should be readable and honest in all these cases.

MostrarFrequencia fills the attendance card with an average, a line of counts, one bar per lesson, and two shortcut buttons. It treats a null response separately but has no case for a response whose lesson list is empty. That state is ordinary: it is what the first days of a quarter look like, before anyone has taken a roll call. The average is then formatted as a percentage whatever it holds, probably zero, so the card suggests that nobody attended when nothing has been recorded.

The counts have a smaller flaw of the same sort. The detail line hard-codes plural nouns, so one lesson with one presence and no absences reads "1 presenças · 0 ausências · 1 lições com chamada". The excess-absences button avoids the choice with "aluno(s)", which looks unfinished beside the rest. With the new wording the same lesson gives "1 presença · 0 ausências · 1 lição com chamada", and the button says "1 aluno com excesso de faltas ›" or "3 alunos com excesso de faltas ›".

For the empty quarter I show the dash already used for a missing average, and replace the counts with a sentence saying that no lesson has a roll call this quarter. I test the lesson list rather than the average, because a real average of zero is possible: one lesson where everybody was absent should still read as 0% with its counts. Testing for a zero average would hide that case, which is precisely one a coordinator needs to see.

A null response keeps its present result of a dash and an empty detail line. I don't want it to borrow the new sentence, since a missing answer is not evidence that no roll call was taken. The distinction matters again for the shortcut button's tooltip, where the two situations get different explanations.

The bars are the visual part. Each one is a single Border whose height is the percentage times 0.8 with a floor of 2, and the tooltip sits on that same Border. A lesson at 0% therefore offers a hover target 14 wide and 2 high, and one at 5% only 4 high. The lessons whose figures deserve the most attention are the hardest to point at. There is also no visible ceiling, so a lone bar of 50 gives no clue that it stands for 62.5%.

I put each coloured bar inside a faint track that is always 80 high and move the tooltip to the track. A 0% lesson still draws its 2-pixel sliver, but the pointer can rest anywhere in the 80-pixel column. A 62.5% lesson still draws a 50-pixel amber bar, now with 30 pixels of track above it showing the distance to full attendance. The colour thresholds, the width, the spacing and the tooltip text keep their values.

Raising the minimum bar height would be a shorter way to enlarge the hover target, but it would make 0% look like 10% or more and distort the comparison between lessons. Gridlines would supply a scale without helping the tooltip. The track answers both needs with one element. Its fill has to be non-null to take part in hit testing, and a neutral grey at low alpha does that. I choose a literal colour because I can't assume a theme resource with a suitable name; grey at that alpha should remain discreet on a light or a dark card.

The bar height now appears in two roles, as the track's height and as the scale for the coloured part, so I give it one named constant. Percentage times 80 divided by 100 is the same as the current factor of 0.8. The card may become taller in quarters where every lesson is below 100%, because a track always takes the full 80. The present comment already describes bars running from 0 to 80, so the layout probably reserves that space, but it is worth checking on screen.

The last-lesson button is disabled whenever _ultimaLicaoId is null, and that covers several situations: no attendance response, no lesson with a roll call, or a last lesson whose number and date match nothing in the lesson list. Today all of them look alike. I give the button a tooltip naming the situation, and when it is enabled the tooltip says which lesson will open. If the markup already gives it a tooltip, this one replaces it after loading.

WPF suppresses tooltips on disabled elements by default, so the explanation would be invisible exactly when it is needed. I switch on ToolTipService.ShowOnDisabled for this button in the constructor, next to the other one-time setup. The tooltip text itself belongs in MostrarFrequencia, right after the enabled state is decided, so that a reload always refreshes both together. The field's comment has to mention the tooltip too, as it describes what a null value causes.

The singular and plural choice goes into a small static helper that takes the number and both forms. Portuguese plurals such as lição and lições can't be built by appending a letter, so passing both words is simpler than any rule. Only one takes the singular; zero keeps the plural, as the card does now. The shell builds this page with a parameterless constructor for "Dashboard", and that still works unchanged.

A check of this card should cover a null response, a response with no lessons, and one lesson at 0%. The first gives a dash and no detail, the second a dash and the sentence, and the third a real zero percentage, the singular lesson noun and an 80-pixel track holding a 2-pixel bar. It should also compare button text for one and two students, and hover over the disabled shortcut with an unmatched lesson, where the tooltip must name that lesson's number instead of claiming that no roll call exists.

@@ -72,9 +72,16 @@
     private readonly int _trim = (DateTime.Now.Month - 1) / 3 + 1;
     /// <summary>
     /// Set by MostrarFrequencia; stays null when no lesson of the current quarter matches, which
-    /// disables the shortcut button.
+    /// disables the shortcut button and makes its tooltip give the reason.
     /// </summary>
     private string? _ultimaLicaoId;
+    /// <summary>
+    /// Height in pixels of a 100% bar, and of the track drawn behind every bar.
+    /// </summary>
+    private const double AlturaBarra = 80;
+    private const string SemChamada = "Nenhuma lição com chamada neste trimestre";
+    // Neutral and nearly transparent, so it stays faint on a light or a dark card.
+    private readonly Brush _trilho = new SolidColorBrush(Color.FromArgb(28, 128, 128, 128));
 
     // Arraste: o cartão sob o mouse ao apertar, o ponto onde foi pego e o destino atual.
     private FrameworkElement? _pressionado;
@@ -95,6 +102,9 @@
       _ordem = LerOrdem();
       AplicarOrdem();
       TbTrimestre.Text = $"{_trim}º Trimestre de {_ano}";
+      // WPF hides tooltips of disabled controls by default; this one explains why the button is
+      // disabled.
+      ToolTipService.SetShowOnDisabled(BtnUltimaLicao, true);
       // Loaded can fire again whenever the page re-enters the visual tree, so the data is reloaded
       // each time.
       Loaded += async (_, _) => await CarregarAsync();
@@ -159,29 +169,24 @@
     private void MostrarFrequencia(AnalyticsFrequenciaDto? freq, List<AnalyticsAlunosFaltososDto> faltosos, List<LicaoDto> licoes)
     {
       var aulas = freq?.Licoes.OrderBy(l => l.NumeroAula).ToList() ?? new();
-      TbFreqMedia.Text = freq == null ? "—" : $"{freq.MediaGeral:F1}%";
-      TbFreqDetalhe.Text = freq == null ? "" : $"{freq.TotalPresencas} presenças · {freq.TotalAusencias} ausências · {aulas.Count} lições com chamada";
-
-      // Barras de 0 a 80 px (100%), cor pela faixa: ≥75 verde, ≥50 âmbar, <50 vermelho.
+      // Without any roll call there is no average to show; a real 0% still appears, because then
+      // aulas is not empty.
+      TbFreqMedia.Text = freq == null || aulas.Count == 0 ? "—" : $"{freq.MediaGeral:F1}%";
+      TbFreqDetalhe.Text = freq == null ? ""
+          : aulas.Count == 0 ? SemChamada
+          : string.Join(" · ",
+              Contar(freq.TotalPresencas, "presença", "presenças"),
+              Contar(freq.TotalAusencias, "ausência", "ausências"),
+              Contar(aulas.Count, "lição com chamada", "lições com chamada"));
+
       FreqBarras.Children.Clear();
-      // Height is the percentage times 0.8 with a 2 px floor, so 62.5% gives a 50 px amber bar and
-      // 0% still shows a sliver.
       foreach (var l in aulas)
-        FreqBarras.Children.Add(new Border
-        {
-          Width = 14,
-          Height = Math.Max(2, l.Percentual * 0.8),
-          Margin = new Thickness(0, 0, 4, 0),
-          CornerRadius = new CornerRadius(3),
-          VerticalAlignment = VerticalAlignment.Bottom,
-          Background = (Brush)FindResource(l.Percentual >= 75 ? "SuccessBrush" : l.Percentual >= 50 ? "WarningBrush" : "DangerBrush"),
-          ToolTip = $"Lição {l.NumeroAula}: {l.Percentual:F1}%"
-        });
+        FreqBarras.Children.Add(CriarBarra(l.Percentual, $"Lição {l.NumeroAula}: {l.Percentual:F1}%"));
 
       // Adds up the student lists of every entry, so the button shows a total rather than a count
       // of entries.
       var totalFaltosos = faltosos.Sum(c => c.Alunos.Count);
-      BtnExcessoFaltas.Content = $"{totalFaltosos} aluno(s) com excesso de faltas ›";
+      BtnExcessoFaltas.Content = $"{Contar(totalFaltosos, "aluno", "alunos")} com excesso de faltas ›";
       BtnExcessoFaltas.Visibility = totalFaltosos > 0 ? Visibility.Visible : Visibility.Collapsed;
 
       // A última lição com chamada, que o Relatórios lista no trimestre atual.
@@ -192,6 +197,11 @@
       _ultimaLicaoId = ultima == null ? null : licoes.FirstOrDefault(l => l.NumeroAula == ultima.NumeroAula
           && DateTime.TryParse(l.DataAula, out var d) && d.Year == _ano && (d.Month - 1) / 3 + 1 == _trim)?.Id;
       BtnUltimaLicao.IsEnabled = _ultimaLicaoId != null;
+      // Diz o que o botão abre ou, desativado, por que não abre nada.
+      BtnUltimaLicao.ToolTip = freq == null ? "Frequência indisponível"
+          : ultima == null ? SemChamada
+          : _ultimaLicaoId == null ? $"Lição {ultima.NumeroAula} não encontrada na lista de lições"
+          : $"Abrir a lição {ultima.NumeroAula} em Relatórios";
     }
 
     private void MostrarSaude(AnalyticsSaudeDto? saude)
@@ -210,6 +220,35 @@
       LstSaudeAcoes.ItemsSource = saude?.AcoesSugeridas.Take(3).ToList();
     }
 
+    /// <summary>
+    /// Número seguido do substantivo: singular só para 1, então 0 fica no plural.
+    /// </summary>
+    private static string Contar(long n, string singular, string plural) => $"{n} {(n == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Barra de uma lição sobre um trilho de altura fixa (100%). A dica fica no trilho, para que
+    /// as barras baixas também sejam fáceis de apontar.
+    /// </summary>
+    private Border CriarBarra(double percentual, string dica) => new()
+    {
+      Width = 14,
+      Height = AlturaBarra,
+      Margin = new Thickness(0, 0, 4, 0),
+      CornerRadius = new CornerRadius(3),
+      VerticalAlignment = VerticalAlignment.Bottom,
+      Background = _trilho,
+      ToolTip = dica,
+      Child = new Border
+      {
+        // The 2 px floor keeps a sliver at 0%; 62.5% gives a 50 px amber bar.
+        Height = Math.Max(2, percentual * AlturaBarra / 100),
+        CornerRadius = new CornerRadius(3),
+        VerticalAlignment = VerticalAlignment.Bottom,
+        // Cor pela faixa: ≥75 verde, ≥50 âmbar, <50 vermelho.
+        Background = (Brush)FindResource(percentual >= 75 ? "SuccessBrush" : percentual >= 50 ? "WarningBrush" : "DangerBrush")
+      }
+    };
+
     // ---------- Atalhos ----------
 
     private void Navegar(string pagina)
